A deductee record being revised carries both its current amounts and its earlier ones, along with the PAN and the earlier PAN, but it cannot say what has changed. Every reader has to pair the values itself, and the modified-amounts and PAN-update flags stay at whatever somebody last assigned. I want the record to answer how far the amount paid, tax, surcharge, cess and total tax have moved, and whether the PAN differs. It should also take its present values as the earlier ones in one step, and bring both flags into line on request. Existing properties must behave as they do now.

The record already holds both halves of a comparison. AmountPaid has LastAmountPaid, CessAmount has LastCess, SurchargeAmount has LastSurcharge, TotalAmountoftax has LastTotalAmountoftax, and PANNo has LastPANNo. All of them are plain auto-properties, so the class stores what it is given and never relates one value to another. In a revision, the relation between the two halves is the interesting part.

The cause of the gap is that the pairing lives only in the names. Whoever wants to know whether a deductee moved has to remember which Last property belongs to which amount, and the names do not help evenly: LastCess goes with CessAmount, while LastTDS has no current property of the same name. The same knowledge is needed again to fill the Last values before an edit. Forgetting one member there leaves a zero that later looks like a change.

The flags have the same weakness. IsModifiedAmounts and IsPANUpdate are settable ints, and nothing ties them to the values they describe. Take AmountPaid at 50000 with LastAmountPaid at 45000. Today the record offers those two numbers and an IsModifiedAmounts that is still 0 unless somebody assigned it. With the new members, GetAmountPaidChange returns 5000, HasAmountChange returns true, and calling MarkChanges turns the flag to 1.

I put one small change method beside each of the five amounts and one PAN question beside PANNo. A reader who finds SurchargeAmount then also finds what it is measured against. The members that span the whole record, HasAmountChange, KeepLastValues and MarkChanges, go at the end of the class, since they belong to no single property.

I prefer methods to computed properties here, even though everything else in the class is a property. AddParty copies this object, the class is Serializable, and lists of it probably feed grids or copying code that walks public properties. A new property could turn up there as an extra column or as a member with no setter. A method stays out of all that, and since I add no field either, the serialized state keeps its shape.

The other route would be to make the setters do the work, so that assigning AmountPaid raises the flag or saves the old value. I reject it. Readers fill Party one property at a time, so a setter could not tell loading from editing, and an ordinary load would mark every record as modified. Existing code that assigns these properties would also start getting results it never asked for. Everything new therefore happens only on an explicit call.

HasAmountChange must look at each amount separately and must not add the movements up. Suppose AmtOfTax goes from 1000 to 990 while SurchargeAmount goes from 0 to 10, with the total still 1000. The movements are -10 and 10, which sum to zero, yet the record has certainly been revised. Testing each change against zero gives true, where a summed test would give false. Decimal subtraction also means that 100.0 against 100.00 is no change, so a difference in scale alone raises nothing.

The pairing that needs care is LastTDS. I compare it with AmtOfTax, because that is the tax figure that stands beside a surcharge and a cess, and the text file writer outputs AmtOfTax for a party. TotalTDS is another candidate by name, but it reads as a total, and the total already has its own pair in TotalAmountoftax and LastTotalAmountoftax. This is an inference from the names, so the code that fills LastTDS today still has to be checked against it. The comment on the method states the choice openly.

A similar trap lies in the two totals whose names differ only in letter case and in the ending Deducted. TotalAmountOfTaxDeducted is the one that Get_TDSPayable sums, and TotalAmountoftax is the one that matches LastTotalAmountoftax. I compare the latter and leave the former alone, so the payable sum has no connection to any of this.

For the PAN there are two earlier values, LastPANNo and LastPartyPANNo. I use LastPANNo, whose name mirrors PANNo, and I note on LastPartyPANNo that it stays with the readers. The comparison trims both sides and ignores case, because a trailing blank or lower-case typing does not make a different PAN. A null on either side counts as empty, since the string properties start empty but nothing stops a caller from assigning null.

A record whose Last values were never filled needs a clear meaning. They start at zero and empty, so a fresh record with AmountPaid at 50000 reports a change of 50000, and a PAN against an empty LastPANNo reports a change too. I keep that plain arithmetic. Telling "never kept" apart from "kept as zero" would need an extra stored field, and the class already has IsAddNew for new records. The comment on HasAmountChange says so.

That same limit is why I do not offer a way to put the earlier values back. On a record where nothing was ever kept, it would overwrite real amounts with zeros, and the record could not notice. KeepLastValues only goes the safe way, from current to Last, although it does replace earlier values a reader has loaded. It should therefore be called when the present state is the new baseline, before an edit begins, and not in the middle of one.

MarkChanges assigns 1 or 0 to both flags, and does not only raise them. If an operator types a new amount and then types the old one back, the flag should fall again. The price is that a flag set by hand for some other reason is overwritten, which is acceptable because the method runs only when asked. I take 1 as the raised value, as is usual for int flags; whether any reader expects another non-zero number is still to be checked.

A test should keep the values of a filled record and see all five changes at zero, the PAN unchanged and both flags at 0 after MarkChanges. It should then move each amount alone and see HasAmountChange turn true every time, which catches a pair left out of either method. It should also cover the offsetting tax and surcharge case, a falling amount with a negative result, a PAN differing only in case or blanks, a null PAN, and LastPartyPANNo left as it was after KeepLastValues.

@@ -2,7 +2,9 @@
  * Carries one deductee record as properties that readers set on Class_Data's current Party before
  * AddParty copies it. Strings start empty, numbers at zero, flags at false and DateTime properties
  * at DateTime.MinValue, which is how an unset date reads. Every member is a string or value type,
- * so each copied list item holds its own values.
+ * so each copied list item holds its own values. The Last properties hold the earlier amounts and
+ * PAN of a record under revision; KeepLastValues fills them from the current values, and the change
+ * methods compare against them. Nothing is compared or flagged until one of these is called.
  */
 using System;
 
@@ -20,10 +22,24 @@
         /// </summary>
         public string AmountDeducted { get; set; } = "";
         public decimal AmountPaid { get; set; }
+        /// <summary>
+        /// AmountPaid less LastAmountPaid: above zero for a rise, below zero for a fall.
+        /// </summary>
+        public decimal GetAmountPaidChange()
+        {
+            return AmountPaid - LastAmountPaid;
+        }
         public decimal Amountwithdrawalsec194N { get; set; }
         public decimal Amountwithdrawalsec194NF_1Crore { get; set; }
         public decimal Amountwithdrawalsec194NF_20Lac { get; set; }
         public decimal AmtOfTax { get; set; }
+        /// <summary>
+        /// AmtOfTax less LastTDS. The earlier tax is compared with this property, not with TotalTDS.
+        /// </summary>
+        public decimal GetTaxChange()
+        {
+            return AmtOfTax - LastTDS;
+        }
         public decimal BalanceChallanAmt { get; set; }
         public string BankBrCode { get; set; } = "";
         public int BaseIndexCD { get; set; }
@@ -32,6 +48,13 @@
         public string BranchCode { get; set; } = "";
         public string CertificateNumber { get; set; } = "";
         public decimal CessAmount { get; set; }
+        /// <summary>
+        /// CessAmount less LastCess.
+        /// </summary>
+        public decimal GetCessChange()
+        {
+            return CessAmount - LastCess;
+        }
         public string ChallanNo { get; set; } = "";
         public string ChallanNumber_FG { get; set; } = "";
         public string ChallanStatus { get; set; } = "";
@@ -66,12 +89,22 @@
         public bool IsConsole { get; set; }
         public int IsDelete { get; set; }
         public int IsExcessAmount { get; set; }
+        /// <summary>
+        /// Holds what was last assigned; MarkChanges brings it into line with HasAmountChange.
+        /// </summary>
         public int IsModifiedAmounts { get; set; }
+        /// <summary>
+        /// Holds what was last assigned; MarkChanges brings it into line with HasPANChange.
+        /// </summary>
         public int IsPANUpdate { get; set; }
         public int IsUpdate { get; set; }
         public decimal LastAmountPaid { get; set; }
         public decimal LastCess { get; set; }
         public string LastPANNo { get; set; } = "";
+        /// <summary>
+        /// Left to the readers: KeepLastValues fills the other Last properties but not this one, and
+        /// HasPANChange compares with LastPANNo.
+        /// </summary>
         public string LastPartyPANNo { get; set; } = "";
         public decimal LastSurcharge { get; set; }
         public decimal LastTDS { get; set; }
@@ -86,6 +119,16 @@
         public string NatureRemittancecodeText { get; set; } = "";
         public string PANModifyAllowed { get; set; } = "";
         public string PANNo { get; set; } = "";
+        /// <summary>
+        /// True when PANNo differs from LastPANNo. Letter case and surrounding blanks do not count,
+        /// and null reads as empty.
+        /// </summary>
+        public bool HasPANChange()
+        {
+            string current = (PANNo ?? "").Trim();
+            string earlier = (LastPANNo ?? "").Trim();
+            return !string.Equals(current, earlier, StringComparison.OrdinalIgnoreCase);
+        }
         public string PANREFNO { get; set; } = "";
         public int PANStatus { get; set; }
         public string PaidbyBookEntry { get; set; } = "";
@@ -111,6 +154,13 @@
         public int SrNo { get; set; }
         public string StatusCode { get; set; } = "";
         public decimal SurchargeAmount { get; set; }
+        /// <summary>
+        /// SurchargeAmount less LastSurcharge.
+        /// </summary>
+        public decimal GetSurchargeChange()
+        {
+            return SurchargeAmount - LastSurcharge;
+        }
         public string TDSCODE { get; set; } = "";
         public string TDSOthers { get; set; } = "";
         public string TDSinterest { get; set; } = "";
@@ -130,6 +180,13 @@
         /// </summary>
         public decimal TotalAmountOfTaxDeducted { get; set; }
         public decimal TotalAmountoftax { get; set; }
+        /// <summary>
+        /// TotalAmountoftax less LastTotalAmountoftax; TotalAmountOfTaxDeducted plays no part.
+        /// </summary>
+        public decimal GetTotalTaxChange()
+        {
+            return TotalAmountoftax - LastTotalAmountoftax;
+        }
         public decimal TotalTDS { get; set; }
         /// <summary>
         /// Text here, while taxDeduction.TotalTaxAmt is decimal, so moving a value between the two
@@ -162,5 +219,43 @@
         public bool IsSelect { get; set; }
         public int SalaryID { get; set; }
         public int Partyid { get; set; }
+
+        /// <summary>
+        /// True when any of the five amounts differs from its Last value. Each is tested on its own,
+        /// so a fall in tax that a rise in surcharge offsets still counts. Last values that were
+        /// never filled are zero, so a new record with amounts reads as changed.
+        /// </summary>
+        public bool HasAmountChange()
+        {
+            return GetAmountPaidChange() != 0
+                || GetTaxChange() != 0
+                || GetSurchargeChange() != 0
+                || GetCessChange() != 0
+                || GetTotalTaxChange() != 0;
+        }
+
+        /// <summary>
+        /// Takes the current amounts and PAN as the earlier ones, replacing any Last values already
+        /// loaded. Call it before editing starts; the flags are left as they are.
+        /// </summary>
+        public void KeepLastValues()
+        {
+            LastAmountPaid = AmountPaid;
+            LastTDS = AmtOfTax;
+            LastSurcharge = SurchargeAmount;
+            LastCess = CessAmount;
+            LastTotalAmountoftax = TotalAmountoftax;
+            LastPANNo = PANNo;
+        }
+
+        /// <summary>
+        /// Sets IsModifiedAmounts and IsPANUpdate to 1 where the record has changed and back to 0
+        /// where it has not.
+        /// </summary>
+        public void MarkChanges()
+        {
+            IsModifiedAmounts = HasAmountChange() ? 1 : 0;
+            IsPANUpdate = HasPANChange() ? 1 : 0;
+        }
     }
 }
